The unit and decimal-places form shows the settings of just one stored row, yet OK applies the choice to every project in the file. When projects hold different settings, nothing on the form says so, and pressing OK silently replaces the ones that differ. The form should make it clear on opening that the projects disagree. In that case OK should first say how many projects would get a different unit and how many different decimal places, and let the user back out with nothing written or recalculated. When all projects agree, OK should work as it does today.

The form reads one value per setting when it loads. Each query selects nr from cost_tj_set by code alone, with no project condition and no ordering, so the form presumably shows whichever matching row comes back first. OK, on the other hand, works on the whole file: its update matches on code only, and the insert that follows fills in projects without a row. One project's setting is therefore displayed as if it were the file's, and then written over everyone else's.

That is harmless while all projects agree. Suppose instead that one project stores jldw "1" and another stores "0", both with szdw "2", and the first row is the one returned. Today the form selects ten-thousand yuan and 2 places, with no hint that the second project is in yuan. A user who opens it only to look and presses OK moves the second project to ten-thousand yuan without a word. With the new behaviour the caption says the projects' settings disagree, and OK asks first, reporting 1 project whose unit changes and 0 whose decimal places change.

I consider narrowing the update to the displayed project, but that goes against the form's purpose: its summary says the setting is saved to every project in the file, and the insert exists to make that complete. Offering a choice of project would likewise need new controls and a different meaning for OK. Bringing all projects into line is the intended result; what is missing is telling the user when doing so overwrites a real difference. So I keep the save as it is and put the knowledge and the question in front of it.

To know whether projects differ, I need the value each one holds. Common.m_lngGetStringBySQL hands back a single string, so I let SQLite join the values with group_concat and split the result here. The query starts from cost_tj_prj and left joins cost_tj_set, so a project without a row still contributes an empty entry. That is the same project table the insert uses, which keeps the set I compare equal to the set the save completes.

Comparing raw text would be wrong. The form treats a missing jldw as yuan and a missing or non-numeric szdw as 2 places, so a project with no rows and one storing "0" and "2" are in agreement as far as this form is concerned. I move those two reading rules into one helper, used both for the value on display and for each project's entry. With the rules in one place, the form cannot call two projects different when it would display them identically for lack of a row. A project storing "1" beside one with no jldw row does count as a disagreement, and rightly so, because the save gives the second one a unit it does not have now.

The clamp for the spinner stays out of that helper. It only protects the control from an out-of-range value. If one project stores 9 and another 6, the spinner can show 6 for either, but the stored settings are different and OK really does turn the 9 into a 6. Comparing before clamping keeps that visible: the projects count as mixed, and the question reports one project whose decimal places change.

The question appears only when projects disagree at load. Asking every time would add a click to the ordinary case, where the user changes a shared setting and knows what it does. The counts are taken against what is selected when OK is pressed, so they also cover a setting the projects share but the user has just changed. If the unit is mixed and all three projects go from 2 places to 3, the message reports 3 for decimal places.

Declining has to happen before either write, before Common is touched and before ReturnFyb2 is raised. The batch edit tree subscribes its recalculation to that event, so returning early also means no recalculation on a refusal. I set DialogResult to None before returning, because the OK button may carry its own dialog result, and the form should remain open for another choice. On acceptance, or when there is nothing to ask, the existing sequence runs unchanged.

A file with no projects needs a little care. The aggregate is null there, so I turn it into an empty string, and splitting that yields one default entry. One entry can never disagree with itself, so no warning or question appears. The count would be off by one in that case, but it is only ever shown when the settings are mixed, which needs at least two entries.

Tests should pin down the reading rules and the mixed check: "1" beside "0" is mixed, an absent row beside "0" is not, an absent szdw beside "2" is not, and 9 beside 6 is. On the form itself, answering No should leave cost_tj_set and Common untouched, with no event raised and the form still open, while answering Yes should end with every project holding the chosen values. A file whose projects agree should show no question and its usual caption.

@@ -1,6 +1,7 @@
 /*
  * Reads the fee table's amount unit (jldw) and decimal places (szdw) from cost_tj_set when the
- * form loads. On OK it writes both to every project: the update changes existing rows, and the
+ * form loads, and notes what each project holds. When projects disagree, the title says so and OK
+ * asks before going on. OK writes both to every project: the update changes existing rows, and the
  * insert adds rows for projects that lack them. It then mirrors the values into Common and raises
  * ReturnFyb2.
  */
@@ -15,12 +16,15 @@
 {
     /// <summary>
     /// 项目费用表的金额单位（cost_tj_set.jldw：0 元，1 万元）与小数位数（szdw）；
-    /// 保存到文件中每个项目，确定后发出 ReturnFyb2 以重算项目费用表。Tag 为工程数据库序号。
+    /// 保存到文件中每个项目（各项目原设置不一致时先询问），确定后发出 ReturnFyb2 以重算项目费用表。Tag 为工程数据库序号。
     /// </summary>
     public partial class frmCost_setUnit : C1.Win.C1Ribbon.C1RibbonForm
     {
         public event ReturnsFybData2 ReturnFyb2;
         public string m_strVisualStyle = "";
+        // The unit and the decimal places held by each project when the form loads.
+        private List<int> m_lstPrjJldw = new List<int>();
+        private List<int> m_lstPrjSzdw = new List<int>();
 
         public frmCost_setUnit()
         {
@@ -40,18 +44,19 @@
             CommonFunction.m_mthSetVisualStyle(this, m_strVisualStyle);
             string nr = "";
             Common.m_lngGetStringBySQL(m_bytDbIndex, "select nr from cost_tj_set where code = 'jldw'", ref nr);
-            // Only "1" selects ten-thousand yuan; an empty or any other value selects yuan.
-            this.rdo_wy.Checked = nr == "1";
-            this.rdo_y.Checked = nr != "1";
+            this.rdo_wy.Checked = m_intValue("jldw", nr) == 1;
+            this.rdo_y.Checked = !this.rdo_wy.Checked;
             nr = "";
             Common.m_lngGetStringBySQL(m_bytDbIndex, "select nr from cost_tj_set where code = 'szdw'", ref nr);
-            int intXsw;
-            // A missing or non-numeric setting defaults to 2 places.
-            if (!int.TryParse(nr, out intXsw))
-                intXsw = 2;
+            int intXsw = m_intValue("szdw", nr);
             // Clamps into the spinner range 0 to 6, because assigning an out-of-range Value
             // throws; for example, a stored 9 shows as 6.
             this.nud_xsw.Value = Math.Max(this.nud_xsw.Minimum, Math.Min(this.nud_xsw.Maximum, intXsw));
+            this.m_lstPrjJldw = m_lstReadPrj("jldw");
+            this.m_lstPrjSzdw = m_lstReadPrj("szdw");
+            // The values shown come from a single row, so the title warns when projects differ.
+            if (m_blnMixed)
+                this.Text += "（各项目设置不一致）";
         }
 
         private List<SQLiteParameter[]> m_lstParam(string strJldw, string strSzdw)
@@ -66,6 +71,12 @@
         {
             string strJldw = this.rdo_wy.Checked ? "1" : "0";
             string strSzdw = Convert.ToInt32(this.nud_xsw.Value).ToString();
+            // Asks before anything is written; on No the form stays open.
+            if (m_blnMixed && !m_blnConfirm(m_intValue("jldw", strJldw), m_intValue("szdw", strSzdw)))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // The update has no xmid filter, so it changes the setting for all projects at once.
             Common.m_lngEditDataWithParam(m_bytDbIndex, "update cost_tj_set set nr = @nr where code = @code", m_lstParam(strJldw, strSzdw));
             // Adds the setting only for projects in cost_tj_prj that still lack a row for that
@@ -82,6 +93,45 @@
             this.Close();
         }
 
+        private static int m_intValue(string strCode, string nr)
+        {
+            // Only "1" selects ten-thousand yuan; an empty or any other value selects yuan.
+            if (strCode == "jldw")
+                return nr == "1" ? 1 : 0;
+            // A missing or non-numeric setting defaults to 2 places.
+            int intXsw;
+            return int.TryParse(nr, out intXsw) ? intXsw : 2;
+        }
+
+        private List<int> m_lstReadPrj(string strCode)
+        {
+            string nr = "";
+            // The left join keeps projects without a row; they count with the default value.
+            Common.m_lngGetStringBySQL(m_bytDbIndex, "select ifnull(group_concat(ifnull(s.nr,''),'|'),'') from cost_tj_prj p left join cost_tj_set s on s.xmid = p.xmid and s.code = '" + strCode + "'", ref nr);
+            List<int> lst = new List<int>();
+            foreach (string str in nr.Split('|'))
+                lst.Add(m_intValue(strCode, str));
+            return lst;
+        }
+
+        private bool m_blnMixed
+        {
+            get
+            {
+                return m_lstPrjJldw.Exists(delegate(int i) { return i != m_lstPrjJldw[0]; })
+                    || m_lstPrjSzdw.Exists(delegate(int i) { return i != m_lstPrjSzdw[0]; });
+            }
+        }
+
+        private bool m_blnConfirm(int intJldw, int intXsw)
+        {
+            string strMsg = "各项目的设置不一致，确定后将全部统一为当前所选。\r\n"
+                + "金额单位将改变的项目：" + m_lstPrjJldw.FindAll(delegate(int i) { return i != intJldw; }).Count + " 个\r\n"
+                + "小数位数将改变的项目：" + m_lstPrjSzdw.FindAll(delegate(int i) { return i != intXsw; }).Count + " 个\r\n"
+                + "是否继续？";
+            return MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
